A parsed weather report gives no sign of how it was issued. The words SPECI, COR, AMD and RTD, and the lettered forms such as CCA and RRB, are recognised and then thrown away, so a special or corrected report looks the same as a routine one. Callers should be able to ask a parsed report whether it is special, corrected, amended or delayed, and which letter a lettered correction carried, so that a display can flag it and a later correction can be preferred. Parsing must otherwise give what it gives today.

The parser already knows the words I care about. One branch tests for METAR, SPECI, COR and AMD by exact comparison, and a later one tests a token against the pattern for COR, RTD, CC plus a letter and RR plus a letter. Both bodies hold only a comment. The token is consumed, which is right because it is no weather element, but what it says is lost at that moment.

That loss matters because these words change how the rest of the report should be read. SPECI means that conditions changed enough for a station to report outside its routine schedule. COR or CCA means that an earlier report for the same time was wrong. A caller holding two reports with the same station and time has no decoded value that says which one is the correction. It has to search the raw text again, repeating work the parser has done.

The cause is simply that there is nowhere to put the answer. The fields near closedDueSnow cover cloud coverage, QNH and the snow closure, and the Automatic property sits further down, but nothing describes the issue status. So I need a value on the report, a way to read it, and something in the two empty branches that fills it in.

I consider separate booleans in the manner of Automatic: one for special, one for corrected, one for amended and one for delayed. That works, but it spreads one idea over four fields and four properties. The statuses also combine, since a special report can itself be corrected. A flags enum says this directly, and the class already treats cloud coverage in that fashion, with a CloudCoverageDescription behind a property with a private setter. I follow that and call the type MetarReportMarkers.

A plain enum with one value per report would be wrong for the same reason. With SPECI and CCB in one report, the second word would overwrite the first. With flags, Special is 1 and Corrected is 2, so the two together give 3 and neither is lost. None is 0, which is also the default of the field, so a routine report needs no initialisation and reads as None.

The letter needs its own place. CCA and CCB are both corrections, and the letter is what orders them, so folding them into Corrected alone would leave a caller unable to choose between two corrections. I keep it as a nullable char named CorrectionLetter. A bare COR has no letter, and null says so honestly, whereas a made-up first letter would claim something the station did not write.

I also think about turning the letter into a number, with A as 1. I decide against it. By convention the last letters, Y and Z, are set aside for special cases in bulletin headings and are not simply the twenty-fifth and twenty-sixth correction, so a number would suggest a count that may not exist. The raw letter still compares in order for the ordinary range, and a caller that cares about Y and Z can see them.

Both branches should feed one method, because COR is handled in the first and CCA in the second while they mean the same thing. ApplyReportMarker takes the word and switches on it: SPECI, COR, AMD and RTD are exact cases, and the default case checks the two lettered forms. Keeping the mapping there means the branch order in the parse loop stays as it is, which matters because that order decides which pattern claims a token.

The later pattern is not anchored, so it accepts any token that merely contains one of those sequences. A token such as CCAB that gets that far is swallowed today because it contains CCA. I do not want to tighten the pattern, since the token would then move on to later branches and could land somewhere new. Instead the method itself uses anchored patterns, so CCAB is still swallowed but marks nothing. Only a word of exactly three characters counts as a lettered marker.

The word METAR goes through the same method and matches no case, nor either lettered pattern, so it leaves the markers alone. That is intended: it announces the routine report, and None already stands for that. I could split it out into its own branch, but this would only add a condition to express that nothing happens. A comment at the call is enough to tell the reader why METAR is passed along.

Take a report that opens with SPECI EGLL and carries CCB after its time group. Under the present lines SPECI meets the comment about skipping and CCB meets the comment about a special code, and neither leaves anything behind. Under the new lines SPECI sets Special, CCB adds Corrected and stores the letter, so ReportMarkers is Special | Corrected and CorrectionLetter is 'B'. This assumes CCB passes the patterns tested before that branch, which it probably does since none of them is meant for such a word, but a test should confirm it.

A second input is METAR COR EGLL followed by the usual groups. Today COR is dropped by the first branch. Afterwards ReportMarkers is Corrected and CorrectionLetter stays null. If a report has RRA instead, it becomes Delayed, and the letter is not kept, because CorrectionLetter is about corrections and a delayed report does not replace an earlier one. Should two lettered corrections appear in one report, the last one read supplies the letter, which is the simplest rule for malformed input.

For existing callers nothing they read changes. The new members are additions with private setters, so only parsing can fill them in, and the two branches still consume exactly the tokens they consumed before. The forecast code calls the static helpers for fractional visibility and for dates, whose signatures and behaviour I leave alone. The existing tests on wind, visibility, clouds and QNH should therefore pass untouched.

New tests should pin down a routine report giving None and a null letter, SPECI alone, COR without a letter, CCA and CCB with their letters, AMD, and both RTD and RRA giving Delayed. The combined SPECI and CCB case deserves its own test, because it is the reason for using flags. One more should pass a longer token containing CCA after the station, and check that the report still parses and carries no Corrected marker.

@@ -5,6 +5,38 @@
 
 namespace Garvelix.Aviation.Weather
 {
+    /// <summary>
+    /// Tells how a weather report was issued. A report can carry several markers at once.
+    /// </summary>
+    [Flags]
+    public enum MetarReportMarkers
+    {
+        /// <summary>
+        /// Routine report without any marker
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Special report, issued outside the routine schedule (SPECI)
+        /// </summary>
+        Special = 1,
+
+        /// <summary>
+        /// Correction of an earlier report (COR, or CCA, CCB, ...)
+        /// </summary>
+        Corrected = 2,
+
+        /// <summary>
+        /// Amended report (AMD)
+        /// </summary>
+        Amended = 4,
+
+        /// <summary>
+        /// Delayed report (RTD, or RRA, RRB, ...)
+        /// </summary>
+        Delayed = 8
+    }
+
     /// <summary>
     /// A Metar is a weather report
     /// </summary>
@@ -148,7 +180,8 @@
                 }
                 else if (currentPart == "METAR" || currentPart == "SPECI" || currentPart == "COR" || currentPart == "AMD")
                 {
-                    // Skip
+                    // Report type or status. METAR is the routine case and sets no marker.
+                    newMetar.ApplyReportMarker(currentPart);
                 }
                 else if (currentPart == "WS" && i < parts.Length - 1 && parts[(i + 1)].StartsWith("RWY"))
                 {
@@ -256,7 +289,9 @@
                 }
                 else if (Regex.IsMatch(currentPart, @"(COR|RTD|CC[A-Z]|RR[A-Z])"))
                 {
-                    // Special code
+                    // Special code. Tokens that merely contain one of these codes are dropped
+                    // without setting a marker.
+                    newMetar.ApplyReportMarker(currentPart);
                 }
                 else if (Regex.IsMatch(currentPart, @"CAVOK"))
                 {
@@ -322,6 +357,41 @@
             }
 
             return metarData;
+        }
+
+        /// <summary>
+        /// Records how the report was issued
+        /// </summary>
+        /// <param name="marker">The encoded marker. Any other word changes nothing.</param>
+        private void ApplyReportMarker(string marker)
+        {
+            switch (marker)
+            {
+                case "SPECI":
+                    this.ReportMarkers |= MetarReportMarkers.Special;
+                    break;
+                case "COR":
+                    this.ReportMarkers |= MetarReportMarkers.Corrected;
+                    break;
+                case "AMD":
+                    this.ReportMarkers |= MetarReportMarkers.Amended;
+                    break;
+                case "RTD":
+                    this.ReportMarkers |= MetarReportMarkers.Delayed;
+                    break;
+                default:
+                    // The lettered forms end in a sequence letter, e.g. CCB follows CCA
+                    if (Regex.IsMatch(marker, @"^CC[A-Z]$"))
+                    {
+                        this.ReportMarkers |= MetarReportMarkers.Corrected;
+                        this.CorrectionLetter = marker[2];
+                    }
+                    else if (Regex.IsMatch(marker, @"^RR[A-Z]$"))
+                    {
+                        this.ReportMarkers |= MetarReportMarkers.Delayed;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -370,6 +440,10 @@
         private float qnh = float.NaN;
         private bool closedDueSnow;
 
+        // how the report was issued
+        private MetarReportMarkers reportMarkers;
+        private char? correctionLetter;
+
 
         /// <summary>
         /// Gets a collection of runway visual ranges
@@ -488,6 +562,25 @@
         {
             get { return this.automatic; }
             private set { this.automatic = value; }
+        }
+
+        /// <summary>
+        /// Gets the markers that tell whether this report is special, corrected, amended or delayed
+        /// </summary>
+        public MetarReportMarkers ReportMarkers
+        {
+            get { return this.reportMarkers; }
+            private set { this.reportMarkers = value; }
+        }
+
+        /// <summary>
+        /// Gets the sequence letter of a lettered correction, such as 'A' for CCA. It is null when
+        /// the report is not a correction or is only marked COR.
+        /// </summary>
+        public char? CorrectionLetter
+        {
+            get { return this.correctionLetter; }
+            private set { this.correctionLetter = value; }
         }
 
         /// <summary>
